A device search probes every address in the range exactly once on each session. If a device misses that one reply, for example because of noise on the line or because it is busy, it is not found in that search. The only remedy is to run the whole search again, which clears the list and probes every address from scratch.

I want a setting for how many passes a search makes over the range. A later pass probes only the addresses that have not answered on that session yet. The progress percentage should cover all passes. The default of one pass must behave exactly as today.

Today each probe task in FindDeviceAysnc walks once from StartAddress to _EndAddress. For each address it tries the requesters in turn: a version read first, then FindAsync. After that it calls UpdateProgressValue once and moves on. If neither call gets an answer, the address is simply passed over. Nothing comes back to it later in the same search. A device that drops one frame is therefore absent from the result. Starting a new search is no cure, because StartFindDeviceAsync clears _DevicesVm.Model.Devices first and probes everything again, including addresses that already answered.

The fix I want is a pass count on the search parameters, next to StartAddress, EndAddress and DeviceCount. Each session then makes that many passes over the range. In the second and later passes, an address that already produced a device on that session is not probed again. It still counts toward progress, so the percentage keeps rising evenly. An address that did not answer, or whose version reply matched no requester, is probed again.

I could instead retry inside the requester loop, probing each address several times in a row before moving on. I prefer whole passes for two reasons. First, a device that is briefly busy is more likely to answer several seconds later than a few milliseconds later. Second, a retry on every silent address would multiply the time spent on the many empty addresses, and it would do so before the user sees any device from the upper part of the range. Passes keep the first pass as fast as today and only add time at the end.

The answered addresses must be tracked per session, not across sessions. Address 7 on one port and address 7 on another port are different devices. A local HashSet<int> inside FindDeviceAysnc is exactly that scope: it lives as long as one session's probe task. An address goes into it when `device` is set, which only happens on the branch that creates a Device and adds it to _DevicesVm. HashSet comes from System.Collections.Generic, which is already imported.

Progress needs care. UpdateProgressValue computes its total as _RunningFindTaskCount times the range size. With more passes, the total must also be multiplied by the pass count, or the percentage would pass 100. The pass count must not change in the middle of a search, or the total and the number of passes the tasks actually run would disagree. So I copy the public value into a separate field, _FindingPassCount, at the start of StartFindDeviceAsync, next to where the progress counters are reset. Each FindDeviceAysnc call also reads that snapshot into a local before it loops. A later search that replaces the snapshot therefore cannot stretch or shorten the passes of probe tasks that are still returning from a cancelled search.

The setter clamps the value to between 1 and a maximum of 5, held in a public constant so a view can bind a spinner's limits to it. Zero or a negative count would make the loop run no pass at all. Combined with the snapshot, that would also yield a total of zero, which UpdateProgressValue handles, but the search would silently do nothing. That is unlike DeviceCount, whose zero is documented as stopping every probe before it starts. For passes I would rather refuse the meaningless value. The upper bound keeps a careless entry from turning a search into many minutes of probing 255 addresses over and over.

Some things stay as they are. The early-exit check before every request still returns from the whole task on a cancel, a closed session, or once _DevicesVm.Model.Count reaches DeviceCount. So the device limit still spans all ports and all passes, and a cancel still stops at once without counting the addresses or passes left. I'll widen that comment to mention passes. The finally block still removes a session that found nothing, and foundCount still counts devices across all passes of that session. The one-second wait before probing happens once per session, not once per pass.

Example with the default. One port, range 1 to 255, one pass. The total is 1 × 1 × 255 = 255, and each address is probed once and counted once: the same values as today. Inside a single pass the answered-set check can never hit, because each address is visited once. So the default path probes the same addresses in the same order and updates progress the same number of times.

Example with passes. Two ports, range 1 to 255, three passes. Today the total is 2 × 255 = 510. With the snapshot of 3 it is 2 × 3 × 255 = 1530. Suppose a device on the first port answers at address 7 in the first pass. In passes two and three, address 7 on that port is counted through UpdateProgressValue without a request. A device at address 9 that stayed silent in the first pass is probed again in the second and may now be found.

A language change while searching forces UpdateProgressValue with isForce true. That path reads the same total formula, so it picks up the pass factor as well and shows the right percentage in the new language.

The class header comment describes each probe walking every address from StartAddress to EndAddress. It must now say the walk is repeated per pass and that later passes skip answered addresses. The UpdateProgressValue comment's worked example should mention passes. The per-address counting comment becomes per address per pass.

A test should pin down several things. With FindPassCount at 1, the requester calls and UpdateProgressValue counts match the single-pass behaviour. With 3 passes and a fake requester that answers address 7 only on its first call, address 7 is probed once and address 9 three times. _FindCompletedAddrCount reaches exactly passes × range per session when nothing is cancelled. The setter turns 0 into 1 and 9 into 5. Changing FindPassCount mid-search does not change the running search's total.

The new property and constant are additive. The registration of MenuViewModel in the locator and the Menu accessor are untouched, so callers keep compiling and keep today's behaviour.

@@ -3,7 +3,9 @@
  * IsFinding becomes true: StartFindDeviceAsync clears the device list and runs FindDeviceAysnc on
  * the open default session, or on one session per serial port when none is open, and each probes
  * every address from StartAddress to EndAddress with the shared requesters, adding matches to the
- * devices view model. The probe tasks share the address counter, the running-task count and the
+ * devices view model. Each session repeats that walk FindPassCount times; later passes probe again
+ * only the addresses that have not answered on that session, so a missed reply can still be found
+ * in the same search. The probe tasks share the address counter, the running-task count and the
  * token source that progress and cancellation use, and each probed address updates the text of the
  * tip popup. StartAddress, EndAddress and DeviceCount keep each other consistent, while session,
  * language and device-refresh events keep the bound properties current.
@@ -33,6 +35,12 @@
         private int _StartAddress = 1;
         private int _EndAddress = 255;
         private int _DeviceCount = 255;
+
+        /// <summary>
+        /// Passes over the address range chosen for the next search, and the most passes allowed.
+        /// </summary>
+        private int _FindPassCount = 1;
+        public const int MaxFindPassCount = 5;
         private bool _IsFinding = false;
         private bool _IsOpenFindTipPopup = false;
         private bool _StaysOpenFindTipPopup = false;
@@ -62,6 +70,13 @@
         /// </summary>
         private int _RunningFindTaskCount = 0;
 
+        /// <summary>
+        /// Number of passes the running search makes, copied from FindPassCount when the search
+        /// starts, so a change during a search alters neither the passes of the running probe
+        /// tasks nor the progress total.
+        /// </summary>
+        private int _FindingPassCount = 1;
+
         #region Language
 
         public LanguageManager LanguageManager { get; private set; }
@@ -163,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// How many times each session walks the address range. With one pass an address whose
+        /// reply is missed stays unfound for the whole search; later passes probe again only the
+        /// addresses that have not produced a device on that session yet. Values are clamped to
+        /// 1 to MaxFindPassCount, and the value is read when a search starts.
+        /// </summary>
+        public int FindPassCount
+        {
+            get { return _FindPassCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                else if (value > MaxFindPassCount)
+                {
+                    value = MaxFindPassCount;
+                }
+                _FindPassCount = value;
+                RaisePropertyChanged(() => this.FindPassCount);
+            }
+        }
+
         #endregion
 
         #region Finding Device
@@ -358,11 +397,12 @@
         private void UpdateProgressValue(bool isForce = false)
         {
             // Both counters are shared by every running probe task, so the total grows as more
-            // ports start.
-            int total = _RunningFindTaskCount * (_EndAddress - _StartAddress + 1);
-            // Progress is the count of addresses probed so far over all addresses of all running
-            // searches. For example, two ports over addresses 1 to 255 give a total of 510, and 51
-            // addresses done gives 51 * 100 / 510 = 10%.
+            // ports start; every pass of the search counts the whole range again.
+            int total = _RunningFindTaskCount * _FindingPassCount * (_EndAddress - _StartAddress + 1);
+            // Progress is the count of addresses probed so far over all addresses of all passes of
+            // all running searches. For example, two ports over addresses 1 to 255 with one pass
+            // give a total of 510, and 51 addresses done gives 51 * 100 / 510 = 10%; with three
+            // passes the total is 1530.
             // A forced refresh probes no address, so it does not count one.
             int value = total == 0 ? 0 : (isForce ? _FindCompletedAddrCount : ++_FindCompletedAddrCount) * 100 / total;
             // The popup text is rebuilt only when the whole percentage changes, unless forced.
@@ -391,6 +431,8 @@
             // 重置查找进度标记
             _FindCompletedAddrCount = 0;
             _FindCompletedProgress = 0;
+            // The pass count is fixed for this search, so the progress total cannot drift.
+            _FindingPassCount = _FindPassCount;
             // 新建任务取消着陆器
             var findCTS = _FindCTS = new CancellationTokenSource();
             // 如果当前正在连接某端口，加入查找任务
@@ -467,55 +509,74 @@
                 _RunningFindTaskCount++;
                 SessionManager.AddSession(session, true);
                 await TaskEx.Delay(1000, cancellationToken);
-                for (int i = StartAddress; i <= _EndAddress; i++)
-                {
-                    IDevice device = null;
-                    System.Nullable<int> version;
-                    for (int n = 0; n < requeters.Length; n++)
+                // Addresses that produced a device on this session; later passes skip them. The
+                // pass count is read once, so a newer search cannot change it for this task.
+                var answeredAddresses = new HashSet<int>();
+                int passCount = _FindingPassCount;
+                for (int pass = 0; pass < passCount; pass++)
+                {
+                    for (int i = StartAddress; i <= _EndAddress; i++)
                     {
-                        var requeter = requeters[n];
-                        // Checked before every request, so a cancel, a closed session or reaching
-                        // DeviceCount across all sessions ends this port at once, without counting
-                        // the addresses left.
-                        if (cancellationToken.IsCancellationRequested || !session.IsOpen
-                           || _DevicesVm.Model.Count >= this.DeviceCount)
+                        if (answeredAddresses.Contains(i))
                         {
-                            return;
+                            // Counted without a request, so every pass still adds up to the
+                            // progress total.
+                            UpdateProgressValue();
+                            continue;
                         }
-                        _Log.Write($"{session.Name} curuent V{requeter.Version}");
-                        version = await requeter.TryReadVesionAsync(session, (byte)i);
-                        if (version.HasValue)
+                        IDevice device = null;
+                        System.Nullable<int> version;
+                        for (int n = 0; n < requeters.Length; n++)
                         {
-                            _Log.Write($"{session.Name} read V{requeter.Version}");
-                            // A version reply picks the requester whose Version string equals it,
-                            // so a reply of 2 selects the requester with Version "2"; setting n
-                            // past the end makes its FindAsync the last try for this address. If
-                            // no requester has that version the address is skipped.
-                            requeter = requeters.Where(r => r.Version == version.ToString()).FirstOrDefault();
-                            if (requeter != null)
+                            var requeter = requeters[n];
+                            // Checked before every request, so a cancel, a closed session or
+                            // reaching DeviceCount across all sessions ends this port at once,
+                            // without counting the addresses or passes left.
+                            if (cancellationToken.IsCancellationRequested || !session.IsOpen
+                               || _DevicesVm.Model.Count >= this.DeviceCount)
                             {
-                                _Log.Write($"{session.Name} deivce[{i}] V{requeter.Version}");
-                                n = requeters.Length;
+                                return;
                             }
-                            else
+                            _Log.Write($"{session.Name} curuent V{requeter.Version}");
+                            version = await requeter.TryReadVesionAsync(session, (byte)i);
+                            if (version.HasValue)
                             {
+                                _Log.Write($"{session.Name} read V{requeter.Version}");
+                                // A version reply picks the requester whose Version string equals
+                                // it, so a reply of 2 selects the requester with Version "2";
+                                // setting n past the end makes its FindAsync the last try for this
+                                // address. If no requester has that version the address is skipped
+                                // in this pass.
+                                requeter = requeters.Where(r => r.Version == version.ToString()).FirstOrDefault();
+                                if (requeter != null)
+                                {
+                                    _Log.Write($"{session.Name} deivce[{i}] V{requeter.Version}");
+                                    n = requeters.Length;
+                                }
+                                else
+                                {
+                                    break;
+                                }
+                            }
+                            // Without a version reply the current requester searches; a null
+                            // response moves on to the next requester.
+                            byte[] response = await requeter.FindAsync(session, (byte)i);
+                            if (response != null)
+                            {
+                                device = new Device(session, requeter, (byte)i);
+                                device.Model.Value = Beldebex.Machine.Settings.StringSetting.BytesToString(response);
+                                _DevicesVm.Add(device);
+                                foundCount++;
                                 break;
                             }
                         }
-                        // Without a version reply the current requester searches; a null response
-                        // moves on to the next requester.
-                        byte[] response = await requeter.FindAsync(session, (byte)i);
-                        if (response != null)
+                        if (device != null)
                         {
-                            device = new Device(session, requeter, (byte)i);
-                            device.Model.Value = Beldebex.Machine.Settings.StringSetting.BytesToString(response);
-                            _DevicesVm.Add(device);
-                            foundCount++;
-                            break;
+                            answeredAddresses.Add(i);
                         }
+                        // Counted once per address and pass, whether or not a device answered.
+                        UpdateProgressValue();
                     }
-                    // Counted once per address, whether or not a device answered.
-                    UpdateProgressValue();
                 }
             }
             catch (Exception ex)
